The season countdown on the ranking-arena screen is written together with the other labels and then stands still. A player who leaves the screen open past a change of day, or past the season reset itself, keeps reading a remaining time that is no longer true. The countdown should keep itself current while the screen is open, with the other labels and the row placement behaving as they do today.

The countdown is the last thing refreshUI works out, straight after the ticket count and the free count, from SaiJiTime and the current weekday. It is therefore only as fresh as the last refreshUI call, which probably happens on opening and when activity data arrives. Update runs every frame and is handed deltaTime, but ignores it: all it does is move a lone row from (0, -96, 0) to the origin and return. Nothing there notices that time has moved on.

I want the time calculation to be callable by itself, so I end refreshUI after the free count with a call to RefreshShengYuTime and let the existing calculation become the body of that method. Update then adds deltaTime to a counter and calls the method once ten seconds have built up. Calling the whole of refreshUI from Update would be shorter, but it would also rewrite the ticket and free counts and everything else in that method on a timer, which nobody needs. Asking the server again is no better, because the countdown needs only the clock and the configured reset time. Recalculating every frame would split and parse the same string constantly for a text that probably changes in steps of hours or days, so ten seconds is frequent enough.

Take SaiJiTime "2_5", whose target weekday is 1. If the screen is opened late on weekday 7 and left open past midnight, the present lines keep the text computed for weekday 7 until something calls refreshUI. With the new lines the text is worked out again for weekday 1 within about ten seconds of midnight. In counter terms, 9.99 seconds plus a frame of 0.02 gives 10.01, which reaches the interval and triggers the recalculation; today that frame changes no label. A single row at (0, -96, 0) still goes to the origin in both versions, since that check stays first and untouched.

The counter goes back to zero inside RefreshShengYuTime, before any parsing. That way a refreshUI call also restarts the interval, and no leftover from an earlier opening matters as long as opening runs refreshUI, which it probably does. It also means a malformed SaiJiTime that makes the parsing throw would do so at most once per interval from Update, not on every frame. Update now reaches the label through mUI2DBase, so it relies on updates being stopped before the UI is released; closing probably does that already, because Update reads the row list without a null check, but the order is worth confirming.

A test should pin down that less than ten accumulated seconds leaves the countdown text alone, that reaching ten rewrites it from the current time, and that a refreshUI call in between restarts the count. It should also check that the timed path leaves the ticket and free counts as they were. Score and rank after a season reset still wait for server data, which is a separate matter from the clock.

@@ -272,8 +272,19 @@
         }
 
         /// <summary>
+        /// Seconds between two recalculations of the season countdown while Update is registered.
+        /// </summary>
+        private const float mShengYuTimeInterval = 10f;
+        /// <summary>
+        /// Seconds since the countdown was last worked out; RefreshShengYuTime sets it back to
+        /// zero.
+        /// </summary>
+        private float mShengYuTimeElapsed = 0f;
+
+        /// <summary>
         /// Runs each frame while registered. When exactly one row exists and it sits at (0, -96,
-        /// 0), it is moved to the origin; any other count or position is left alone.
+        /// 0), it is moved to the origin; any other count or position is left alone. The season
+        /// countdown is worked out again each time mShengYuTimeInterval has passed.
         /// </summary>
         public override void Update(float deltaTime)
         {
@@ -281,7 +292,12 @@
             {
                 mNonPersistenLogicMember.mItems[0].mRoot.transform.localPosition = new Vector3(0f, 0f, 0f);
             }
-            return;
+
+            mShengYuTimeElapsed += deltaTime;
+            if (mShengYuTimeElapsed >= mShengYuTimeInterval)
+            {
+                RefreshShengYuTime();
+            }
         }
 
         #endregion
@@ -466,6 +482,18 @@
             mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mMenPiao).text = CommonUtils.GetGoodsCount(Singleton<JJCPaiMingCfgMgr>.GetSingleton().MenPaiaoDaoJu).ToString();
             mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mMianFei).text = PlayState.mainPlayer.mCompleteMember.mArenaInfo.mLiXianJJCFree.ToString();
 
+            RefreshShengYuTime();
+        }
+
+        /// <summary>
+        /// Writes the time left until the season reset into the mShengYuTime label. Called by
+        /// refreshUI and, between those calls, by Update; needs mUI2DBase.
+        /// </summary>
+        private void RefreshShengYuTime()
+        {
+            // Reset before the parsing below, so a bad SaiJiTime cannot throw on every frame.
+            mShengYuTimeElapsed = 0f;
+
             // SaiJiTime is split on '_'. The first part minus one is compared with the weekday,
             // where DayOfWeek's Sunday value 0 is turned into 7 so days run 1 to 7; a first part
             // of 1 gives 0, which also becomes 7. The second part is an hour. Both parts must
